On the course-location form, a postal code can belong to several cities. The user picks the right one from the city list, but the next key released in the postal code field, even Tab on the way through, silently replaces that choice with the last city found. The wrong city can then be saved unnoticed.

A city already entered should stay whenever it belongs to the typed postal code, in every country that has a lookup. Upper and lower case should not matter, and the listed spelling is shown. An empty or non-matching city is still filled with the last match, and the not-found message stays as it is.

The postal code lookup hangs on txtPLZ_KeyUp, so it runs each time a key is released in that field, provided enough digits are present. The handler does not ask which key it was or whether the postal code is different from a moment ago. Each country branch that has a lookup queries tblPostalCodes for the code, then loops over the result, writing every city into txtOrt.Text and adding it to the drop-down.

The trouble is the assignment inside that loop. Because txtOrt.Text is overwritten on each pass, it always ends on the last match, whatever it held before. That is a reasonable first suggestion when the field is empty. It is wrong as soon as the user has chosen something else from the very list the lookup offers, because the next released key brings the suggestion back over the choice.

Take a code that matches Altdorf, Neudorf and Bergdorf, in that order. Typing it shows Bergdorf, and the user opens the drop-down and picks Altdorf. Later the focus passes through the postal code field again and the Tab key is released there. Under the present lines the loop sets Altdorf, Neudorf and finally Bergdorf, and the choice is gone without any message. Nothing on the screen points to the change, so the user may well save the location with the wrong city.

What I want is a simple rule: if the city on screen is one of the matches, it is correct for this postal code and must stay. Only a city that does not belong to the code, or an empty field, gets the last match. I remember the text before the loop, let each match replace the candidate until the remembered city turns up, and stop replacing from then on. All matches still go into the drop-down, and txtOrt.Text is set once after the loop.

With the same three cities and Altdorf on screen, the first pass makes Altdorf the candidate and recognises it as the entered city. Neudorf and Bergdorf are then only added to the list, and the field still reads Altdorf. If the field holds Seedorf, left over from another postal code, no pass matches, the candidate moves on to Bergdorf, and Bergdorf is shown exactly as it is now. An empty field takes the same route and also ends on Bergdorf.

An obvious alternative is to react only to certain keys, for instance to skip Tab and the arrows. I decide against it. Such a list is easy to get wrong, since pasting, Shift and Ctrl all release keys of their own, and a key that does edit the code can still lead back to the same code. It would also stop the drop-down from being refilled when the user merely enters the field, which happens today and is useful for a location that has just been loaded. Deciding by the city rather than by the key avoids both problems.

Another option is to remember the last postal code that was looked up and do nothing when it is unchanged. That needs state which has to be reset whenever the form shows another location, and that resetting probably belongs in code outside this handler. The comparison with the matches needs no memory between two key releases, so there is nothing that can go stale.

The comparison ignores case. Somebody who types altdorf by hand means the same place as Altdorf, and replacing it with Bergdorf would be the same fault again. Since the candidate is taken from the table row and not from the field, the text then becomes Altdorf in the listed spelling. I do not attempt anything fuzzier: a city typed with an addition that the table does not know still counts as not matching and is replaced by the last match, as happens today. Telling such an entry apart from a leftover of another code is not possible from the text alone.

The loop exists four times, for D, CH, A and the shared LI and FL branch, and the fault is the same in each. Repeating the new rule four times would invite the copies to drift apart, so the handling of the result moves into one private method that takes the query. The queries themselves stay in their branches, because each has its own country condition. The method accepts IQueryable, which comes from System.Linq and is already what these query expressions produce, so counting and looping work on the same query as before.

The not-found case goes along into that method, since it is the other half of the same decision and is identical in all four branches. It shows the same text, formatted with the same product name, and like today it leaves the city text alone. It also still appears on every key release with an unknown code. That may deserve attention of its own, but it has nothing to do with losing a chosen city, so I leave it.

Clearing the drop-down stays in front of the query, which is harmless here: it empties the list entries, while the city text is a separate value and can still be read afterwards. If the table holds the same city twice for one code, both entries appear in the list as they do now, and the first of them is enough to keep the city. The summary on txtPLZ_KeyUp should mention the new rule, because it currently speaks only of filling the list. The form's public surface is untouched, so navigating to frmKursstandorte and creating it work as before.

A test should pin down a code with several matches: choosing the first one and releasing Tab must leave it in place, with all matches in the list. Further cases are an empty field and a city from a different code, both ending on the last match, and a lower-case entry that comes back in the table's spelling. One of them should run for each of the four branches, so that none is left behind. An unknown code should still produce the message and leave the text unchanged.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Looks up the city for the typed postal code once enough digits are present, and fills
-        /// txtOrt's drop-down with every match.
+        /// txtOrt's drop-down with every match. A city that is already entered stays when it belongs
+        /// to the postal code.
         /// </summary>
         private void txtPLZ_KeyUp(object sender, KeyEventArgs e) {
 
@@ -145,19 +146,7 @@
                         var query = from c in sunshineQ
                                     where c.postalCode == txtPLZ.Text && c.countryCode == "D"
                                     select c;
-                        if (query.Count() > 0) {
-                            // Every matching city is added to the list, and txtOrt.Text is
-                            // overwritten each time, so it ends up showing the last match.
-                            foreach (var tmpRes in query) {
-                                txtOrt.Text = tmpRes.city;
-                                txtOrt.Properties.Items.Add(tmpRes.city);
-                            }
-                            
-                        } else {
-                            // When there is no match, a message formatted with the product name is
-                            // shown.
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_PostleitzahlfindenFehler,globaleWerte.Instance().Produktname));
-                        }
+                        zeigeOrteZurPLZ(query);
                     }
                     break;
 
@@ -168,15 +157,7 @@
                         var query = from c in sunshineQ
                                     where c.postalCode == txtPLZ.Text && c.countryCode == "CH"
                                     select c;
-                        if (query.Count() > 0) {
-                            foreach (var tmpRes in query) {
-                                txtOrt.Text = tmpRes.city;
-                                txtOrt.Properties.Items.Add(tmpRes.city);
-                            }
-
-                        } else {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_PostleitzahlfindenFehler, globaleWerte.Instance().Produktname));
-                        }
+                        zeigeOrteZurPLZ(query);
                     }
 
                     break;
@@ -192,15 +173,7 @@
                         var query = from c in sunshineQ
                                     where c.postalCode == txtPLZ.Text && c.countryCode == "A"
                                     select c;
-                        if (query.Count() > 0) {
-                            foreach (var tmpRes in query) {
-                                txtOrt.Text = tmpRes.city;
-                                txtOrt.Properties.Items.Add(tmpRes.city);
-                            }
-
-                        } else {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_PostleitzahlfindenFehler, globaleWerte.Instance().Produktname));
-                        }
+                        zeigeOrteZurPLZ(query);
                     }
                     break;
 
@@ -212,15 +185,7 @@
                         var query = from c in sunshineQ
                                     where c.postalCode == txtPLZ.Text && (c.countryCode == "LI" || c.countryCode == "FL")
                                     select c;
-                        if (query.Count() > 0) {
-                            foreach (var tmpRes in query) {
-                                txtOrt.Text = tmpRes.city;
-                                txtOrt.Properties.Items.Add(tmpRes.city);
-                            }
-
-                        } else {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_PostleitzahlfindenFehler, globaleWerte.Instance().Produktname));
-                        }
+                        zeigeOrteZurPLZ(query);
                     }
                     break;
 
@@ -229,6 +194,33 @@
                     txtOrt.Properties.Items.Clear();
                     txtOrt.Text = string.Empty;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cities found for the typed postal code to txtOrt's drop-down and sets the city
+        /// text. A city that is already entered is kept when it is among the matches. Otherwise the
+        /// last match is shown.
+        /// </summary>
+        private void zeigeOrteZurPLZ(IQueryable<tblPostalCodes> treffer) {
+            if (treffer.Count() > 0) {
+                // Any key released in txtPLZ leads here, even Tab, so the city on screen may be one
+                // the user has picked from several matches.
+                string bisherigerOrt = txtOrt.Text;
+                string neuerOrt = string.Empty;
+                bool ortPasst = false;
+                foreach (tblPostalCodes tmpRes in treffer) {
+                    txtOrt.Properties.Items.Add(tmpRes.city);
+                    // Each match replaces the one before it until the entered city turns up.
+                    if (!ortPasst) {
+                        neuerOrt = tmpRes.city;
+                        ortPasst = string.Equals(tmpRes.city, bisherigerOrt, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                }
+                txtOrt.Text = neuerOrt;
+            } else {
+                // When there is no match, a message formatted with the product name is shown.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_PostleitzahlfindenFehler, globaleWerte.Instance().Produktname));
             }
         }
 
